Asking for inherited attributes has no effect on properties, events and parameters. An overriding property whose base declaration carries a description comes back with the caller's default, even when the caller says inherited descriptions count. The same request works for types and methods, so the flag looks honoured when it is not. When inheritance is requested, attributes declared on the overridden property, event or parameter should be found too, with the overriding element's own declaration taking precedence. Requests without inheritance, and results for every other kind of element, must stay as they are.

The query in GetCustomAttributes(Type, object, bool) ends with Provider.GetCustomAttributes(typeAttribut, inherit), whatever the provider is. For a Type or a MethodInfo that is enough, because reflection walks the base chain when the flag is true. For PropertyInfo, EventInfo and ParameterInfo, the platform documents that the inherit argument is ignored and only attributes on the element itself are returned. The flag therefore arrives correctly and is silently dropped one call later.

This matters because the flag is part of what callers are promised. The summary on GetDescription says the caller decides whether inherited DescriptionAttributes count, and the public wrapper in StandardAttributeUtils passes in_Inherit straight through. That wrapper also exposes the overload that takes no flag, whose summary says the flag comes from the attribute's own AttributeUsage.Inherited. For an overriding property, neither promise holds today.

Take a base class with a virtual property Total marked Description("Net amount"), and a derived class that overrides Total with no attribute. Calling GetDescription on the derived PropertyInfo with default "none" and inherit true gives "none" now, since the provider's answer is an empty array. With the new lines the query reaches the base declaration and the result is "Net amount". With inherit false, the result is "none" before and after, because that branch still asks the provider directly.

The standard library already has the right walk: the static Attribute.GetCustomAttributes methods follow overridden properties, events and method parameters. They also respect AttributeUsage, so an attribute marked as not inherited is not picked up from a base, and one that does not allow multiples is not repeated when the override declares its own. Writing the walk by hand through accessor base definitions would mean reimplementing those rules, including indexers and return parameters, for no gain. I also prefer fixing the shared query over special handling in GetDescription, because the overload that takes its flag from AttributeUsage has the same hole.

I do not want to send every provider through the static methods. Assemblies, types and methods are answered properly by their own GetCustomAttributes, and leaving them there keeps their results exactly as they are. So a small private helper, GetInheritedAttributes, diverts only the three kinds that ignore the flag and falls back to the provider for the rest. The ParameterInfo test is separate because a parameter is not a MemberInfo and needs its own overload of the static method.

One trap is the requested type. The static methods throw ArgumentException when it does not derive from Attribute, while a provider accepts a wider filter such as the _Attribute interface, which the typed overload's constraint permits. The helper therefore checks typeof(Attribute).IsAssignableFrom(typeAttribut) first and keeps the provider call when that fails. Such a request on a property still sees only the property's own attributes, but it does not start throwing. The existing argument checks run before any of this, so null arguments and non-provider instances still end in ITCArgNullException.

Precedence follows from how the static methods build their result: the element's own attributes come first, then those of the nearest overridden declaration, then further up. If the derived Total carries Description("Gross amount"), the answer is "Gross amount" both before and after. A property that hides its base with new is not an override, so its base is not consulted, which is the sensible reading of inheritance here. The summaries need adjusting as well, since the query is no longer always left to the provider with the flag as given.

Tests should pin down the Total case with inherit true and false, an override with its own description, and a two-level chain where only the top declares it. An overriding event and a parameter of an overriding method deserve a case each. I would add an attribute with Inherited set to false on the base property, which must not be returned, and a request for _Attribute on a property with inherit true, which must not throw. A Type and an Assembly queried with inherit true should confirm that the fallback path gives the provider's own answer.

@@ -194,6 +194,34 @@
 
         #endregion DefinitionAttribute
 
+        #region GetInheritedAttributes
+
+        /// <summary>
+        /// Queries with inheritance. Properties, events and parameters ignore the inherit flag of
+        /// their own GetCustomAttributes, so for them the overridden declarations are searched
+        /// through the static methods of Attribute.
+        /// </summary>
+        private static object[] GetInheritedAttributes(Type typeAttribut, ICustomAttributeProvider in_Provider)
+        {
+            // The static methods reject a type that does not derive from Attribute, such as the
+            // _Attribute interface. The provider accepts it.
+            if (typeof(Attribute).IsAssignableFrom(typeAttribut))
+            {
+                // A ParameterInfo is not a MemberInfo and has its own overload.
+                ParameterInfo Parameter = in_Provider as ParameterInfo;
+                if (Parameter != null)
+                    return Attribute.GetCustomAttributes(Parameter, typeAttribut, true);
+
+                if ((in_Provider is PropertyInfo) || (in_Provider is EventInfo))
+                    return Attribute.GetCustomAttributes((MemberInfo)in_Provider, typeAttribut, true);
+            }
+
+            // Every other provider honours the flag itself, or has nothing to inherit from.
+            return in_Provider.GetCustomAttributes(typeAttribut, true);
+        }
+
+        #endregion GetInheritedAttributes
+
         #region CopyToArray
 
         /// <summary>
@@ -223,7 +251,8 @@
 
         /// <summary>
         /// The inherit flag is taken from the attribute's own AttributeUsage.Inherited rather than
-        /// from the caller.
+        /// from the caller. When it is true, the declarations overridden by a property, an event or
+        /// a parameter's method are searched too.
         /// </summary>
         public static T[] GetCustomAttributes<T, A>(A instance)
             where T : _Attribute
@@ -253,7 +282,7 @@
 
         /// <summary>
         /// Both typed overloads lead here. This overload checks the arguments and leaves the query
-        /// itself to the provider.
+        /// to the provider, or to GetInheritedAttributes when inherited attributes are wanted.
         /// </summary>
         public static object[] GetCustomAttributes(Type typeAttribut, object instance, bool inherit)
         {
@@ -267,9 +296,12 @@
             if (Provider == null)
                 throw new ITCArgNullException(STR_Provider);
 
-            // The provider returns every matching attribute, possibly more than one. Callers read
-            // only the first.
-            return Provider.GetCustomAttributes(typeAttribut, inherit);
+            // Every matching attribute is returned, possibly more than one. Callers read only the
+            // first.
+            if (inherit)
+                return GetInheritedAttributes(typeAttribut, Provider);
+            else
+                return Provider.GetCustomAttributes(typeAttribut, false);
         }
 
         #endregion GetCustomAttributes
@@ -339,7 +371,8 @@
 
         /// <summary>
         /// Unlike GetGuid, the caller decides whether inherited DescriptionAttributes count. Only
-        /// the first match is read.
+        /// the first match is read, so a description on the element itself wins over one on the
+        /// declaration it overrides.
         /// </summary>
         public static string GetDescription<T>(T in_Provider, string in_DefautValue, bool in_Inherit)
             where T : ICustomAttributeProvider
